An actor steered by this navigation behaviour moves in jerks. Its forward input snaps between nothing and full value whenever the target's angle crosses the 30 degree limit, and its spin swaps between equal and opposite values when the target is almost straight ahead. Because animation drives the movement, these jumps show up as popping and wobbling. Forward movement and spin should build up and die down smoothly during a trip, a walk under way should survive angles hovering around the limit, and turning should settle as the actor lines up. Arrival must still stop the actor at once.

The behaviour recomputes moveY and spin from scratch every frame and writes the result straight into animatorContext. Nothing remembers what the previous frame asked for, so any discontinuity in the calculation goes directly to the animator. I see three such discontinuities during a trip: the start, the forward angle limit and the sign of the spin.

The start is the simplest. Suppose the direction is a unit vector 10 degrees off the actor's facing and the speed comes out as 2. Under the present lines the first frame of the trip sets moveY to about 1.97. The actor goes from standing to nearly full forward input in one frame, and since this behaviour moves the actor through animation, that is probably visible as a pop in both pose and position.

The angle limit is worse because it can repeat. The test is a strict comparison of the absolute angle with moveForwardAngle, which is 30. With speed 2, an angle of 29 gives moveY of about 1.75, while an angle of 31 gives 0. An actor that turns while it walks can hover around that limit for several frames, and each crossing switches the walk fully on or fully off.

The spin has a similar flaw around zero. Only the sign of the angle chooses the direction, and the size comes from GetTurnSpeed. If that returns 0.5 for a small angle, then an angle of 0.5 degrees gives a spin of 0.5 and an angle of minus 0.5 degrees gives minus 0.5. Even an angle of exactly zero gives a positive spin. An actor that already faces its target is therefore still told to turn, passes the line and is told to turn back.

I treat these as one problem, namely that the inputs should be continuous, but each part needs its own answer. Easing alone softens the on and off switching at 30 degrees without removing it; moveY would just saw up and down. It also delays the sign change of the spin without taking away the reason for it. So I want the targets themselves to behave well first, and the easing on top of them.

For the walk I use two limits. A standing actor still needs an angle below moveForwardAngle to set off, so the present rule of turning first stays. Once it is going forward, it keeps going until the angle reaches 45 degrees. The same pair of angles, 29 and then 31, now gives targets of about 1.75 and 1.71 for a walking actor instead of 1.75 and 0. The cost is that an actor under way can walk while up to 45 degrees off its line, which is a deliberate change. The dot product with transform.forward already reduces the forward part as the angle widens, so it slows in that range anyway.

For the spin I scale the size by the angle divided by 5 degrees, clamped between minus one and one. Beyond 5 degrees either way the target is exactly what it is today. Inside that range it shrinks in proportion, so with a turn speed of 0.5, angles of 0.5 and minus 0.5 degrees aim for 0.05 and minus 0.05. At exactly zero the target is zero. I prefer this to a flat dead zone: a dead zone has its own edges to jump across, and it would leave a small error uncorrected for good.

That last point matters because I do not know what NavCommon requires before it reports complete. If it also wants the actor to face a certain way, a dead zone could leave a trip permanently unfinished. The proportional version still asks for a small turn at every nonzero angle. It remains to be checked that the animations actually turn the actor at very small spin values.

On top of the targets I ease both inputs at a bounded rate per second, with separate rates for growing and shrinking. Forward input grows by at most 4 per second and falls by at most 8; spin grows by 8 and falls by 16. Falling faster is on purpose: lag on the way down carries the actor towards or past something, while lag on the way up only makes the start gentler. In the starting example with a frame of 0.02 seconds, moveY is 0.08 after the first frame instead of 1.97, and it reaches its target after roughly half a second. A target more than 45 degrees off brings a moveY of 2 down to 0 in about a quarter of a second.

A change of sign needs care. If the spin is positive and the target negative, moving straight towards the target would apply one rate across zero, although the first half is braking and the second half is building up. I make the value come to rest at zero first and continue from there on the next frame. Mathf.MoveTowards never overshoots its target, so a long frame simply lands on the target, or on zero in this case. Frames with zero delta time leave the inputs as they are.

I keep the eased values in fields of this class instead of reading them back from animatorContext. That context can be merged into from outside through MergeAnimatorContext, and today a foreign moveY or spin is overwritten by the next calculation. Easing from the context would let such a value leak into the motion for several frames. With private values the navigation still has the last word whenever it updates.

Arrival is the one place where I keep the hard stop. While NavCommon reports complete, all three inputs go to zero in that same frame, as now. Easing out there would leave forward animation running after the destination has been reached and could push the actor past it. The remembered values and the walking state must be cleared in the same branch, otherwise the next trip would begin with leftover speed and with the wider angle limit. A destination merged in the middle of a trip clears nothing, so the actor blends from its present motion into the new one.

Several comments go stale and have to follow. The file header describes a direct conversion from speed, direction and angle into the inputs. The descriptions of the step tables should say that they now supply targets, and the one on moveForwardAngle should say that it governs setting off. The cap by speedLimit also acts on the target now. The check itself stays as it is, but a moveY above a newly applied cap comes down at the braking rate and not instantly.

A test should pin down the behaviour with fixed frame times. From rest, an angle of 31 must keep moveY at 0 and an angle of 29 must let it grow by no more than its rate allows. While walking, 31 must keep it going and 45 must bring it down. A zero angle must let the spin settle at 0, and small angles of either sign must give small spins of the matching sign. Completion must zero everything in one frame, and the trip after it must start from rest.

@@ -2,8 +2,9 @@
  * Navigation behaviour that moves the actor through animation instead of direct movement. On Start
  * it registers with the ActorControllerCrossbar and enables animation-driven movement. Each frame,
  * while its NavCommon reports the trip as not complete, it turns NavCommon's speed, direction and
- * angle into moveY and spin, using two step tables. Once navigation is complete it sets all three
- * animator inputs to zero. Other code steers it through navInfo and MergeNavCommon.
+ * angle into a target for moveY and one for spin, using two step tables, and eases both inputs
+ * towards their targets at a limited rate. Once navigation is complete it sets all three animator
+ * inputs to zero at once. Other code steers it through navInfo and MergeNavCommon.
  */
 using VIEW.RENRODEX.Jug.Adv.Avatar.Movment.Core;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Steps handed to NavCommon.GetSpeed, each pairing a distance with a forward speed. How a
-        /// value is chosen between steps is up to NavCommon.
+        /// value is chosen between steps is up to NavCommon. The result is the speed aimed for,
+        /// which moveY approaches over several frames.
         /// </summary>
         private NavCommon.SpeedStep[] speedSteps = new NavCommon.SpeedStep[] {
             new NavCommon.SpeedStep{
@@ -52,7 +54,8 @@
         };
 
         /// <summary>
-        /// Steps handed to NavCommon.GetTurnSpeed, which picks the size of the spin from them.
+        /// Steps handed to NavCommon.GetTurnSpeed, which picks the size of the spin aimed for from
+        /// them. Within settleAngle that size is scaled down further.
         /// </summary>
         private NavCommon.SpeedStep[] angularSpeedSteps = new NavCommon.SpeedStep[] {
             new NavCommon.SpeedStep{
@@ -76,10 +79,45 @@
         private float speedLimit;
 
         /// <summary>
-        /// In degrees. When the target lies further off than this, moveY is 0 and the actor only
-        /// turns.
+        /// In degrees. An actor that is not going forward sets off only when the target lies less
+        /// far off than this. Until then it only turns.
         /// </summary>
         private float moveForwardAngle = 30;
+
+        /// <summary>
+        /// In degrees. An actor already going forward keeps going until the target lies this far
+        /// off. It is wider than moveForwardAngle, so that an angle hovering around one limit does
+        /// not start and stop the walk over and over.
+        /// </summary>
+        private float stopForwardAngle = 45;
+
+        /// <summary>
+        /// In degrees. When the target lies closer to straight ahead than this, the spin shrinks in
+        /// proportion to the angle and reaches zero when the actor faces the target.
+        /// </summary>
+        private float settleAngle = 5;
+
+        /// <summary>
+        /// How much moveY may grow (gain) or fall back towards zero (brake) per second. Braking is
+        /// faster, so that little old speed is carried into a slower step or a sharp turn.
+        /// </summary>
+        private float forwardGain = 4;
+        private float forwardBrake = 8;
+
+        /// <summary>
+        /// The same pair of rates for spin.
+        /// </summary>
+        private float spinGain = 8;
+        private float spinBrake = 16;
+
+        /// <summary>
+        /// The eased inputs as of the last frame. They are kept here and not read back from
+        /// animatorContext, because MergeAnimatorContext can change that from outside.
+        /// </summary>
+        private float forwardInput;
+        private float spinInput;
+
+        private bool movingForward;
 
         public AnimatorContext GetAnimatorContext() {
             return animatorContext;
@@ -97,6 +135,10 @@
             moverContext.Merge(context);
         }
 
+        /// <summary>
+        /// A destination merged in during a trip does not reset the eased inputs. The actor blends
+        /// from its present motion into the new one.
+        /// </summary>
         public void MergeNavCommon(NavCommon navCommon) {
             navInfo.Merge(navCommon);
         }
@@ -113,7 +155,7 @@
             if (!navInfo.complete) {
                 var speed = navInfo.GetSpeed(speedSteps);
 
-                // A positive speedLimit caps the speed. Zero or below means no cap.
+                // A positive speedLimit caps the speed aimed for. Zero or below means no cap.
                 if (speedLimit > 0 && speed > speedLimit) {
                     speed = speedLimit;
                 }
@@ -121,24 +163,27 @@
                 var velocity = navInfo.direction * speed;
 
                 var angle = navInfo.angle;
-                // Forward animation speed is the part of the velocity along the actor's facing.
-                // Example: with a unit direction 20 degrees off forward and speed 1, moveY is
-                // about 0.94.
-                if (Mathf.Abs(angle) < moveForwardAngle) {
-                    animatorContext.moveY = Vector3.Dot(velocity, transform.forward);
-                } else {
-                    animatorContext.moveY = 0;
-                }
+                // The forward speed aimed for is the part of the velocity along the actor's facing.
+                // Example: with a unit direction 20 degrees off forward and speed 1, moveY eases
+                // towards about 0.94.
+                movingForward = ShouldMoveForward(angle);
+                var targetForward = movingForward ? Vector3.Dot(velocity, transform.forward) : 0f;
+                forwardInput = Ease(forwardInput, targetForward, forwardGain, forwardBrake);
+                animatorContext.moveY = forwardInput;
 
                 var angularSpeed = navInfo.GetTurnSpeed(angularSpeedSteps);
-                // Only the sign of angle decides the spin direction here: a negative angle gives
-                // negative spin, and zero or positive gives positive spin of the same size.
-                if (angle < 0) {
-                    animatorContext.spin = -angularSpeed;
-                } else {
-                    animatorContext.spin = angularSpeed;
-                }
+                // The spin takes the sign of angle. Its full size applies from settleAngle outwards.
+                // Example: with settleAngle 5, an angle of -1 aims for a fifth of it, negative.
+                var targetSpin = angularSpeed * Mathf.Clamp(angle / settleAngle, -1f, 1f);
+                spinInput = Ease(spinInput, targetSpin, spinGain, spinBrake);
+                animatorContext.spin = spinInput;
             } else {
+                // Arrival is not eased: animation still running would carry the actor past the
+                // target. Clearing the state makes the next trip start from rest.
+                forwardInput = 0;
+                spinInput = 0;
+                movingForward = false;
+
                 // moveX is never written during navigation. It is only reset here.
                 animatorContext.moveY = 0;
                 animatorContext.moveX = 0;
@@ -146,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the narrow limit to an actor that has yet to set off and the wide one to an actor
+        /// already going forward.
+        /// </summary>
+        private bool ShouldMoveForward(float angle) {
+            var limit = movingForward ? stopForwardAngle : moveForwardAngle;
+            return Mathf.Abs(angle) < limit;
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most one frame's worth of gain or brake. When the two
+        /// have opposite signs, the value comes to rest at zero before it builds up the other way.
+        /// </summary>
+        private static float Ease(float current, float target, float gain, float brake) {
+            if (current * target < 0) {
+                target = 0;
+            }
+
+            var rate = Mathf.Abs(target) > Mathf.Abs(current) ? gain : brake;
+            return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+        }
+
         private void OnDrawGizmosSelected() {
             if (navInfo != null) {
                 navInfo.OnDrawGizmosSelected();
